The notice list always cuts Content to its first 20 characters, and that number is fixed in the query. A screen that wants a longer preview, or the full text, has no way to ask for it. Callers should be able to choose the preview length, while existing calls keep today's 20-character preview.

GetItemList selects "LEFT(Content,20) AS Content" and passes it to MySqlAdmin.Instance.GetDataReader. Every list row therefore carries at most 20 characters of Content. The alias keeps the mapping code the same as in GetItem. The 20 is written into the column string, so the only way to get a longer preview or the whole body is to call GetItem once per row. For a list screen that means one query per notice, just to show a wider snippet.

I want to keep the column list and the row mapping exactly as they are and make only the Content column vary. The method takes the preview length as an int and builds the column from it. A positive length gives "LEFT(Content,n) AS Content". Zero or less selects plain Content, so a caller can ask for the full text without picking a very large number. The length is an int and not a string, so nothing but digits reaches the query from this argument. I considered trimming the text in C# after reading it. I rejected that because the database would still send whole bodies for every row, which is the cost the LEFT call avoids.

The existing one-argument GetItemList stays as an overload that passes 20. Calls such as GetItemList("1=1 ORDER BY UID DESC") then compile and return the same 20-character previews as now. The comment above the query mentions the fixed 20, so it has to describe a variable length instead. The doc summaries need to state the new rule for zero or negative values. When Content is NULL in full-text mode, rdr["Content"].ToString() on the DBNull gives "", which matches what LEFT of NULL yields today.

Take a notice whose Content is 50 characters. The one-argument call gives the first 20 characters, both now and afterwards. A call with 100 returns all 50 characters, and a call with 0 returns all 50 as well. A call with 10 returns the first 10. A test should pin the default at 20 and check that 0 returns the untruncated body. It should also check that a small positive length cuts the body to exactly that many characters.

@@ -87,16 +87,17 @@
 
         /// <summary>
         /// Builds one bean per matching row; when nothing matches it returns an empty list, never
-        /// null.
+        /// null. Content keeps at most nPreviewLen characters; zero or less keeps the full text.
         /// </summary>
-        public static List<NoticeBean> GetItemList(string sCondition)
+        public static List<NoticeBean> GetItemList(string sCondition, int nPreviewLen)
         {
             List<NoticeBean> items = new List<NoticeBean>();
             NoticeBean item = null;
 
-            // LEFT(Content,20) keeps at most the first 20 characters of Content, and the alias
+            // LEFT(Content,n) keeps at most the first n characters of Content, and the alias
             // keeps the name Content so the mapping below reads it the same way as GetItem does.
-            MySqlDataReader rdr = MySqlAdmin.Instance.GetDataReader("Notice", "UID,UserID,Title,LEFT(Content,20) AS Content,Html,RegDate,File1", sCondition);
+            string sContentCol = (nPreviewLen > 0) ? "LEFT(Content," + nPreviewLen + ") AS Content" : "Content";
+            MySqlDataReader rdr = MySqlAdmin.Instance.GetDataReader("Notice", "UID,UserID,Title," + sContentCol + ",Html,RegDate,File1", sCondition);
             while (rdr.Read())
             {
                 item = new NoticeBean();
@@ -114,5 +115,14 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Same as GetItemList(sCondition, 20): each bean keeps at most the first 20 characters
+        /// of Content.
+        /// </summary>
+        public static List<NoticeBean> GetItemList(string sCondition)
+        {
+            return GetItemList(sCondition, 20);
+        }
     }
 }
